The hold-open tab gives no sign when it is set up wrongly; it just misbehaves. Coincident rest and pushed points leave a tab that never slides. A latch threshold outside 0..1 makes it latch the moment it is grabbed, or never latch. An unlatch threshold at or above the latch threshold makes it latch and unlatch on alternate frames, with a sound each time. A negative fallback distance makes it slide backward. A non-positive slide speed freezes it, and a negative one also lets its internal position drift without limit. Each of these should produce a clear warning, and a bad speed should not corrupt the tab's state.

Right now every bad setting on this component fails silently. Awake sets IsSimpleInteract and calls InitializeSlidePoints, and then only logs a debug line if EnableDebugLogging is on. Nothing looks at the values the maintainer typed into the inspector, so a broken tab only shows up as odd behaviour in the headset. The fix belongs to this component's own job, which is turning hand travel along a rest-to-pushed track into a latch. So I want warnings that name the setting, its value, and what it does to the tab.

The first case is a zero-length track. UpdateInteraction computes totalDist between Point_Tab_Rest and Point_Tab_Pushed. When that distance is not above 0.0001 it sets normalized to 0, so the hand can never move the tab or latch it. That is the right runtime fallback, but it should not stay hidden. I measure the same distance once, after the points are set up, and warn when it is at or below that 0.0001 bound. The warning reports the distance and points to FallbackSlideDistance, because a fallback of zero is the usual way this happens.

The fallback itself can also be wrong. When Point_Tab_Pushed is unassigned, InitializeSlidePoints places it at rest plus the tab's local forward axis times FallbackSlideDistance. If that value is negative, the pushed point ends up behind rest. The track still has length, so no other check notices, but the tab then slides backward. I warn inside that branch only when the value is below zero. A value of exactly zero is already caught by the track-length warning, and checking it here too would report the same problem twice.

The thresholds are next, and the comparisons decide what can go wrong. Latching happens when normalized is at least LatchThreshold, and normalized comes from Clamp01. With LatchThreshold at 1.2, nothing can ever reach it, so the tab never latches by sliding. With LatchThreshold at -0.1, the first UpdateInteraction latches at once, whatever the hand does. The message says which of the two outcomes applies. Unlatching happens when normalized is at most UnlatchThreshold, and only with both LatchWhenPushedForward and AllowManualUnlatch on. Take LatchThreshold 0.7 and UnlatchThreshold 0.8 with the hand at 0.75. One frame latches, the next sees 0.75 at or below 0.8 and unlatches, and the one after latches again, and each change plays a sound through SetLatched. I warn when UnlatchThreshold is at or above LatchThreshold under those two flags. I considered clamping or reordering the thresholds instead, but that would silently replace a designer's values, so I only warn about them.

SlideSpeed needs more than a warning. FVRUpdate passes Time.deltaTime times SlideSpeed to Mathf.MoveTowards as the maximum step. At zero the tab never moves. A negative step makes MoveTowards move away from the target. Unity's Mathf.Sign returns 1 for zero, so even at rest with current and target both 0, a step of about -0.13 at -12 per second and 90 frames per second gives -0.13, then -0.27, and so on. Vector3.Lerp clamps, so the tab looks stuck at rest, but m_currentLerp keeps drifting and a latched tab can never reach its pushed point. I warn when SlideSpeed is not positive, and I clamp the step to at least zero. With a zero step, MoveTowards(0, 0, 0) returns the target, the change check fails, and nothing is written. The tab is still frozen, which the warning explains, but the state stays bounded. For any positive speed, Mathf.Max changes nothing, so normal tabs behave exactly as before, and the comment about the step size still holds.

I put the checks in one validation method that Awake calls right after InitializeSlidePoints. By then both points are guaranteed to exist, because missing ones get auto-created. The fallback warning stays in the branch that creates the point, since only there do we know the fallback was used. Each warning includes the object's name, because a scene may contain more than one rifle. I use Debug.LogWarning rather than the debug-only path, because these are misconfigurations, not tracing, and they should appear without EnableDebugLogging.

I leave out a warning for a missing Weapon. The rifle probably assigns itself to HoldOpenTabs.Weapon during its own setup, which may run after this Awake, so a warning at that point would often be wrong.

A test should cover several cases. Set Point_Tab_Pushed to null with FallbackSlideDistance at 0 and expect exactly one warning, the track-length one. Set LatchThreshold to 1.5 and expect a warning saying the tab never latches. Set it to 0.7 with UnlatchThreshold at 0.7 and AllowManualUnlatch on and expect the oscillation warning. Set SlideSpeed to -5, step several frames, and check that m_currentLerp stays at 0 rather than going negative. Default settings should produce no warnings.

@@ -97,6 +97,7 @@
         // SimpleInteraction handles the input.
         IsSimpleInteract = AllowSingleClickArming;
         InitializeSlidePoints();
+        ValidateConfiguration();
 
         if (EnableDebugLogging)
         {
@@ -133,6 +134,11 @@
             tabPushedObj.transform.localPosition = Point_Tab_Rest.localPosition + (transform.localRotation * Vector3.forward * FallbackSlideDistance);
             tabPushedObj.transform.localRotation = Point_Tab_Rest.localRotation;
             Point_Tab_Pushed = tabPushedObj.transform;
+
+            if (FallbackSlideDistance < 0.0f)
+            {
+                Debug.LogWarning("[Selbstlader1916HoldOpenTabs] Point_Tab_Pushed is unassigned on '" + name + "' and FallbackSlideDistance is " + FallbackSlideDistance + "; the generated pushed point lies behind rest, so the tab will slide backward.");
+            }
         }
 
         Transform parentTransform = transform.parent;
@@ -165,6 +171,32 @@
         }
 
         m_hasInitializedPoints = true;
+    }
+
+    private void ValidateConfiguration()
+    {
+        // Misconfigured tabs otherwise fail silently: they never move, never latch, or flicker
+        // between latched and unlatched.
+        float travel = Vector3.Distance(Point_Tab_Rest.position, Point_Tab_Pushed.position);
+        if (travel <= 0.0001f)
+        {
+            Debug.LogWarning("[Selbstlader1916HoldOpenTabs] Point_Tab_Rest and Point_Tab_Pushed on '" + name + "' are only " + travel + " m apart; the tab cannot be slid or latched by hand. Assign distinct points or a non-zero FallbackSlideDistance.");
+        }
+
+        if (LatchThreshold < 0.0f || LatchThreshold > 1.0f)
+        {
+            Debug.LogWarning("[Selbstlader1916HoldOpenTabs] LatchThreshold " + LatchThreshold + " on '" + name + "' is outside 0..1; " + (LatchThreshold > 1.0f ? "the tab can never latch by sliding." : "the tab latches as soon as it is grabbed."));
+        }
+
+        if (LatchWhenPushedForward && AllowManualUnlatch && UnlatchThreshold >= LatchThreshold)
+        {
+            Debug.LogWarning("[Selbstlader1916HoldOpenTabs] UnlatchThreshold " + UnlatchThreshold + " on '" + name + "' is not below LatchThreshold " + LatchThreshold + "; a hand held between them will latch and unlatch on alternate frames.");
+        }
+
+        if (SlideSpeed <= 0.0f)
+        {
+            Debug.LogWarning("[Selbstlader1916HoldOpenTabs] SlideSpeed " + SlideSpeed + " on '" + name + "' is not positive; the tab will not move.");
+        }
     }
 
     public override void SimpleInteraction(FVRViveHand hand)
@@ -265,8 +297,11 @@
         }
 
         // MoveTowards caps each step at SlideSpeed × deltaTime; at 12 per second and 90 frames per
-        // second that is about 0.13, so a full slide takes roughly 0.08 s.
-        float nextLerp = Mathf.MoveTowards(m_currentLerp, m_targetLerp, Time.deltaTime * SlideSpeed);
+        // second that is about 0.13, so a full slide takes roughly 0.08 s. A non-positive SlideSpeed
+        // is clamped to a zero step, because a negative step would push m_currentLerp away from the
+        // target without limit.
+        float maxStep = Mathf.Max(0.0f, Time.deltaTime * SlideSpeed);
+        float nextLerp = Mathf.MoveTowards(m_currentLerp, m_targetLerp, maxStep);
         // Transforms are written only when the lerp value actually changes, so a tab at rest is
         // not repositioned every frame.
         if (Mathf.Abs(nextLerp - m_currentLerp) > Mathf.Epsilon)
